On the maintenance screen, the server check started when the app resumes is tracked awkwardly. The raw enumerator is stored, then started separately, and the OK press waits for it with a hand-written frame loop nested inside a test of the same condition. The field name says only that it is a coroutine, not which check it holds, and the comment on the resume handler claims that it stops any running check. Make this tracking and waiting clear and idiomatic for Unity, with truthful comments. What players experience and when requests are sent must stay as they are.

The field `coroutine_` has one job: to say whether a check started by `OnApplicationPause` is still running. It holds the `IEnumerator` that `Connect()` returns, which is the recipe for the work and not the running work. The resume handler therefore needs two steps, storing the enumerator and then passing that same object to `StartCoroutine`, whose return value it ignores. Unity already hands back a `Coroutine` that represents the started routine and that `StopCoroutine` accepts, so that is the natural thing to keep.

The name adds to the trouble. `PushOKInner` also runs `Connect()` itself in its `else` branch, and that run is never stored, so a reader who sees `coroutine_` can easily take it for whichever check is active. The comment on the resume handler invites the same mistake by saying that it stops any running check, when it can only stop the one it stored earlier. I rename the field to `resume_check_`, say in its summary that a check run by `PushOKInner` is not held there, and narrow the handler's comment. The field is private and not marked for serialization, so the rename stays inside the class. The boot and title code only call `Activate()` on this component and are unaffected.

The wait is the other awkward part. `PushOKInner` tests the field for null, then loops on exactly the same test with `yield return null` in the body. `WaitWhile` states that in one line. I keep the outer `if`, because it still chooses between waiting for the resume check and running a new one; without it, a finished wait would fall through to a second request.

The tempting shortcut, once the field holds a `Coroutine`, is to yield the handle directly. I reject it. A second resume may stop the stored check while an OK press is waiting, and a routine waiting on a stopped coroutine is never woken, which would leave the loading icon up and the popup hidden. Unity also does not support several routines waiting on one handle. Polling the field avoids both problems, so I keep that behaviour and leave a comment saying why the handle is not yielded.

The resume handler gets shorter. Setting the field to null right after `StopCoroutine` has no effect that anyone can see, since it is assigned again within the same call, before any waiter can run. The order needs one bit of care: `StartCoroutine` runs the routine up to its first yield before it returns. If `Connect` could finish in that first step, it would clear the field and the assignment would then put a dead handle back. `Connect` yields before it finishes, so this cannot happen, and I record the dependency beside the assignment for whoever changes `Connect` later.

Take a resume with `pauseStatus` false, maintenance not ended and no stored check. Today the field receives the enumerator, which is then started; afterwards it receives the handle of the started routine. Either way it is non-null until `Connect` clears it. If a second resume arrives while an OK press is waiting, the old check is stopped and a new one stored in the same call. The waiter sees a non-null field on its next look, both in the present loop and in `WaitWhile`, and goes on waiting for the replacement.

If OK is pressed and the field is null after the one-second wait, the `else` branch runs `Connect()` just as it does now. `Connect` also clears the field at its end whichever path started it. That is slightly loose if a resume check overlaps one started by OK, but tightening it would alter when a waiter is released, so I leave it alone.

A play mode test should pin down three cases: an OK press during a resume check sends no further request of its own, a second resume during that wait still lets the press complete, and an OK press with no stored check runs one itself. The request class probably needs a stand-in for that, which still has to be checked.

@@ -2,9 +2,9 @@
  * Drives a maintenance screen: Start wires three buttons, and the OK button or a return from app
  * pause runs a server check through Connect. PushOKInner hides the popup, shows the loading icon
  * and waits one second. It then either waits for a check that is already running, tracked in
- * coroutine_, or runs Connect itself. Connect sets is_end_maintenance_ when the server reports no
- * maintenance and requests a scene change. Otherwise PushOKInner shows the popup again for another
- * try.
+ * resume_check_, or runs Connect itself. Connect sets is_end_maintenance_ when the server reports
+ * no maintenance and requests a scene change. Otherwise PushOKInner shows the popup again for
+ * another try.
  */
 using System.Collections;
 using Academy.Common;
@@ -26,10 +26,11 @@
         /// </summary>
         private WaitForSeconds wait_ = new WaitForSeconds(1.0f);
         /// <summary>
-        /// Holds only a check started by OnApplicationPause, and is null while none is running;
-        /// Connect clears it when it finishes.
+        /// Handle of the check started by OnApplicationPause, and null while none is running;
+        /// Connect clears it when it finishes. A check that PushOKInner runs itself is not held
+        /// here.
         /// </summary>
-        private IEnumerator coroutine_;
+        private Coroutine resume_check_;
         /// <summary>
         /// Once true, it stays true. OnApplicationPause then starts no more checks, and PushOKInner
         /// leaves the loading icon on and the popup hidden.
@@ -85,14 +86,12 @@
             GameSystem.scene_manager.ActiveLoadingIcon(true);
             yield return wait_;
 
-            // When a check started on resume is still running, this waits frame by frame until
-            // Connect clears coroutine_, so a second request is not sent.
-            if(coroutine_ != null)
+            // When a check started on resume is still running, this waits until Connect clears
+            // resume_check_, so a second request is not sent. It does not yield the handle itself,
+            // because another resume may stop that check, and a stopped one never wakes its waiter.
+            if (resume_check_ != null)
             {
-                while (coroutine_ != null)
-                {
-                    yield return null;
-                }
+                yield return new WaitWhile(() => resume_check_ != null);
             }
             else
             {
@@ -115,20 +114,21 @@
         }
 
         /// <summary>
-        /// Runs only on resume (pauseStatus false). It stops any running check and starts a new
-        /// one, storing it so PushOKInner can wait on it.
+        /// Runs only on resume (pauseStatus false). It stops the check left from an earlier resume,
+        /// if one is still running, and starts a new one, keeping its handle so PushOKInner can
+        /// wait for it to finish.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
             if (!pauseStatus && !is_end_maintenance_)
             {
-                if (coroutine_ != null)
+                if (resume_check_ != null)
                 {
-                    StopCoroutine(coroutine_);
-                    coroutine_ = null;
+                    StopCoroutine(resume_check_);
                 }
-                coroutine_ = Connect();
-                StartCoroutine(coroutine_);
+                // Connect yields before it finishes, so it cannot clear resume_check_ before the
+                // handle is stored here.
+                resume_check_ = StartCoroutine(Connect());
             }
         }
 
@@ -161,7 +161,7 @@
                 }
             }
 
-            coroutine_ = null;
+            resume_check_ = null;
         }
     }
 }
